When a roof refline is stretched over partials on the same line, a neighbour that starts exactly at its end, or overlaps it and runs on, is taken out of the roof without the refline growing to cover it. Part of the roof is lost. The refline should always cover the full length of every partial it absorbs, at both ends, wherever these reflines are gathered.

CheckForAdditionalReflines hands back the indices of partials that the caller may drop, and it widens r so that their extent is not lost. Those two halves do not agree today. The index is recorded in every case, as the comment above indexPlusOneList.Add says, but r is widened only if crossingPoint1 lies farther than r's own length from one of r's ends. That point stands for where the other refline begins, so the condition says nothing about where the other refline finishes.

Take r as (0,0)-(10,0) and a neighbour (10,0)-(20,0), two partials that simply meet. The begin point is 10 away from mP1 and 0 away from mP2; neither is greater than 10, so r stays (0,0)-(10,0) while the neighbour is still recorded, and the stretch from 10 to 20 disappears. An overlapping neighbour (5,0)-(20,0) fails in the same way. A neighbour (-5,0)-(20,0) does pass the condition, but dis1 is 5 and dis2 is 20, so only mP2 moves and the piece from -5 to 0 is lost. Touching partials are probably the most ordinary layout, which makes the first case the worst.

Relaxing the comparison to greater-or-equal is tempting, but it would leave the overlap wrong, and the result for touching reflines would hang on rounding. The choice between dis1 and dis2 would also still move only one end. I prefer to ask the actual question for each end separately: does the other refline begin before r does, and does it finish after r does? Projecting both of its ends onto dir1, measured from r.mP1, answers that with signed positions. A position below 0 replaces mP1, and one above len replaces mP2. The projection is needed twice, so it becomes a small private helper using only X and Y.

With the new logic the touching neighbour has positions 10 and 20, giving (0,0)-(20,0); the overlapping one has 5 and 20 and gives the same; the enclosing one has -5 and 20 and gives (-5,0)-(20,0). A neighbour wholly inside r, say (2,0)-(8,0), leaves both ends alone, and recording it remains right. Separated neighbours keep their present result: (12,0)-(20,0) still yields (0,0)-(20,0), and (-10,0)-(-2,0) still yields (-10,0)-(10,0). This relies on dir1 being r's unit direction and on candidates having the same orientation, which the earlier steps of the loop probably ensure and which I should check.

The signature and the returned indices stay as they are, so callers need no change. The free roof part of the dialog also calls this method, twice with line1, and it receives the longer line too, which is what it should want given that it collects the returned indices for removal. Tests should pin down the touching, overlapping, enclosing, contained and separated neighbours, on either side of r, and include one slanted refline so that the projection is not only exercised along an axis.

@@ -294,26 +294,13 @@
               continue;
 
 
-            // When the foot point lies outside r (farther than r's length from either end), the
-            // other refline extends beyond r and r is stretched; otherwise they overlap and r
-            // keeps its ends.
+            // Each end of r is checked on its own, so an other refline that touches r, overlaps it
+            // or reaches past both of its ends is covered completely. Example: r (0,0)-(10,0) and
+            // other (10,0)-(20,0) have the positions 10 and 20, so r becomes (0,0)-(20,0).
             double len = r.Dir.Length();
-            // Ist Schnittpunkt in gleiche Richtung des Anderen ist das Brett verlängert geworden
-            if (r.mP1.GetDistanceTo(crossingPoint1) > len || r.mP2.GetDistanceTo(crossingPoint1) > len)
-            {
-              // 4. Ist der Schnittpunkt näher am P1 oder P2
-              double dis1 = r.mP1.GetDistanceTo(rList[rIndex].mP1);
-              // The far end of the other refline is chosen relative to r.mP1. Example: r
-              // (0,0)-(10,0) and other (12,0)-(20,0) give dis1=12 and dis2=20, so r becomes
-              // (0,0)-(20,0); an other refline lying behind r.mP1 replaces r's P1 instead.
-              double dis2 = r.mP1.GetDistanceTo(rList[rIndex].mP2);
-
-
-              if (dis1 > dis2)
-                r = new LineXY(rList[rIndex].mP1, r.mP2);
-              else
-                r = new LineXY(r.mP1, rList[rIndex].mP2);
-            }
+            VecXY newP1 = GetOffsetAlongDir(r.mP1, dir1, rList[rIndex].mP1) < 0 ? rList[rIndex].mP1 : r.mP1;
+            VecXY newP2 = GetOffsetAlongDir(r.mP1, dir1, rList[rIndex].mP2) > len ? rList[rIndex].mP2 : r.mP2;
+            r = new LineXY(newP1, newP2);
 
             // Recorded even without stretching, so overlapping partials are also dropped by the
             // caller.
@@ -329,6 +316,15 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the signed distance of p from origin, measured along the unit vector dir. Points
+    /// lying behind origin give a negative value.
+    /// </summary>
+    private static double GetOffsetAlongDir(VecXY origin, VecXY dir, VecXY p)
+    {
+      return (p.X - origin.X) * dir.X + (p.Y - origin.Y) * dir.Y;
     }
 
     /// <summary>
